Three-part imagery can only run left to right. The caps are always placed by their widths and the centre tile only repeats sideways. A vertical button or bar with a top cap, a bottom cap and a tiled middle therefore cannot use these image sets. Feeding such images in today stretches the "top" cap down the whole height.

Image sets should be able to run top to bottom as well: caps at their own height, stretched to the full width, and the centre tiled downwards. Existing horizontal sets and every current caller must paint exactly as they do now.

Today the three-part form of `Paint` is built around the X axis. The left cap gets a rectangle of `_imageLeft.Width` by `size.Height`. The right cap sits at `size.Width - _imageRight.Width`. The centre runs from `_imageLeft.Width` over `size.Width - _imageLeft.Width - _imageRight.Width`. In the bitmap path, `_image` is tiled in steps of `_image.Width`, and each copy is stretched only vertically. Nothing in the class records a direction, so there is no way to ask for a vertical layout.

Take a vertical set made of a 40x12 top cap, a 40x1 tile and a 40x8 bottom cap, painted at 40x120. The present lines draw the top cap 40 wide and 120 high. The centre width works out to 40 - 40 - 40 = -40, which fails the `target.Width > 0` check, so no centre is drawn. The bottom cap is then drawn 40 by 120 at x = 0, over the top one. The result is a single stretched cap, which is the gap I want to close.

I will store the direction as a field and use `System.Windows.Forms.Orientation`, which the file can already reach through its existing `using`. Horizontal stays the default. The four-argument constructor, which `CreateImageSet` in the helper calls, chains to a new five-argument constructor with `Orientation.Horizontal`. Every existing set therefore has `_orientation` equal to Horizontal and takes exactly the branch it takes today.

I considered introducing a separate class, or new `ImageTop`/`ImageBottom` fields, for the vertical form. Both would duplicate the disposal logic and the public accessors that the button already reads. Instead I keep `_imageLeft` and `_imageRight` as the leading and trailing caps and document that in the vertical form they mean top and bottom. `Dispose`, `Image`, `ImageLeft` and `ImageRight` then work unchanged. The button's height measurement from `ImageLeft`/`ImageRight` keeps compiling. It probably needs a look later for vertical sets, since it takes the maximum width only from `Image`.

In `Paint` I add an `else if (_orientation == Orientation.Vertical)` branch between the one-image branch and the existing horizontal body, so the horizontal lines keep their shape. The vertical branch mirrors the horizontal one on the other axis. The top cap gets `size.Width` by `_imageLeft.Height` at the origin. The centre gets `size.Width` by `size.Height - _imageLeft.Height - _imageRight.Height`, starting at y = `_imageLeft.Height`. The bottom cap sits at y = `size.Height - _imageRight.Height`. Each part is still drawn only when it meets `pe.ClipRectangle`, and the centre additionally requires a positive height, just as the horizontal centre requires a positive width.

The awkward part is the cached centre. The lease path depends on `ImageHandler.CreateImageLeaseWidth`, which widens a tile to a width. I have no counterpart that builds a lease to a height, and I will not invent one. So the vertical form always caches in the `_imageCenter` Bitmap, whatever `createCustomImageLease` says. I will state that on the field and on the new constructor's parameter. `Image` keeps returning `_imageCenterCustom ?? _image`, and since no lease is ever made in the vertical form, it returns the tile.

The bitmap rebuild then needs to serve both directions. Rather than copy the tiling block, I will move it into a private helper that takes the full `size` as the cache key plus the centre's width and height. The helper does what the old block did: compare against `_lastSize`, dispose the old bitmap, make a `Format32bppPArgb` bitmap and tile into it. The only difference is that in the vertical case it steps `top` by `_image.Height` and stretches each copy across the full width. The horizontal call passes `target.Width` and `target.Height`. These equal the old `size.Width - _imageRight.Width - _imageLeft.Width` and `size.Height`, so the horizontal bitmap is byte for byte the same as before. The unused `startLeft` local disappears with the move.

For the unchanged horizontal case, size 100x30 with 10 px caps still gives an 80x30 bitmap drawn at (10, 0). An 80 px centre with a 3 px tile still draws 27 copies, at left = 0, 3, …, 78. For the vertical example above, the top cap goes to (0, 0, 40, 12) and the bottom cap to (0, 112, 40, 8). The centre bitmap is 40x100, drawn at (0, 12), and is built from 100 copies of the 1 px tile. With a 3 px tall tile over that 100 px centre there are 34 copies, the last starting at 99 and clipped by the bitmap edge.

Edge cases follow the horizontal rules. If the caps together are as tall as the area or taller, the centre height is zero or negative and the centre is skipped, so no zero-height Bitmap is ever requested. A zero `size.Width` gives zero-width rectangles. These fail `IntersectsWith`, so the Bitmap constructor is not reached with a zero width either. The `_lastSize` key is the whole size, so a change of either dimension rebuilds the vertical centre too. That matters there, because the width is the stretched axis. With a missing cap, the one-image branch still runs first and stretches `_image` over the whole area in both orientations, so that comment stays true.

The orientation is fixed at construction and there is no setter. This means `_lastSize` and `_imageCenter` never have to be invalidated because of a direction change. Any `Orientation` value other than Vertical takes the horizontal branch, which is the existing behaviour.

Besides the field, constructors, paint branch and helper, I need a read-only `Orientation` property so the button can tell which way a set runs. I also need doc comments on `ImageLeft`/`ImageRight` and on the class, explaining the top/bottom meaning. The `_createCustomImageLease` comment must change, because it is now only honoured horizontally.

A test should pin several things. A horizontal set built with the old four-argument constructor must paint identical pixels before and after, in both cache modes. A vertical set at 40x120 with 12 and 8 px caps must place the caps at y = 0 and y = 112 and fill the 100 px between with the tile. A vertical set created with `createCustomImageLease` true must leave `Image` returning the tile. Finally, a vertical set whose caps exceed the height must paint without throwing.

@@ -6,6 +6,7 @@
 namespace Valdano.Controls.Internal {
     /// <summary>
     /// Defines imagery for a WiCenterButton instance, including scalable image support.
+    /// Three-part imagery can run left to right or top to bottom.
     /// </summary>
     public class WiCenterImageSet : IDisposable {
 
@@ -15,10 +16,17 @@
         /// </summary>
         bool _alreadyDisposed;
         /// <summary>
-        /// Chooses how the tiled centre is cached: true keeps a lease sized to the centre width,
-        /// false keeps a Bitmap rebuilt whenever the painted size changes.
+        /// Chooses how the tiled centre is cached in the horizontal form: true keeps a lease sized
+        /// to the centre width, false keeps a Bitmap rebuilt whenever the painted size changes. The
+        /// vertical form always uses the Bitmap.
         /// </summary>
         bool _createCustomImageLease;
+        /// <summary>
+        /// The axis the three-part form is laid out along. Horizontal puts _imageLeft and
+        /// _imageRight at the left and right; Vertical puts them at the top and bottom and tiles the
+        /// centre downwards. The one-image form ignores it.
+        /// </summary>
+        Orientation _orientation;
         /// <summary>
         /// Holds the single image in the one-image form and the centre tile in the three-part form;
         /// this instance disposes it.
@@ -51,13 +59,28 @@
         /// Creates a custom ImageLease to cache the result for future paint operations, rather than drawing to a temporary Bitmap. Pass true if the size of the
         /// area will be relatively consistent, and false if the size may vary continuously. Pass false if you have extremely limited memory resources.
         /// </param>
-        public WiCenterImageSet(ImageLease imageLeft, ImageLease imageCenter, ImageLease imageRight, bool createCustomImageLease) {
+        public WiCenterImageSet(ImageLease imageLeft, ImageLease imageCenter, ImageLease imageRight, bool createCustomImageLease)
+            : this(imageLeft, imageCenter, imageRight, createCustomImageLease, Orientation.Horizontal) {
+        }
+
+        /// <summary>
+        /// Create a WiCenterImageSet with the specified imagery, laid out along the given axis.
+        /// </summary>
+        /// <param name="imageLeft">The leading cap: drawn on the left for Orientation.Horizontal, always at its own width, and at the top for Orientation.Vertical, always at its own height.</param>
+        /// <param name="imageCenter">The image to draw in the center. Imagery will be tiled along the orientation axis. NOTE: A single pixel wide (horizontal) or high (vertical) image is ideal for this.</param>
+        /// <param name="imageRight">The trailing cap: drawn on the right for Orientation.Horizontal, always at its own width, and at the bottom for Orientation.Vertical, always at its own height.</param>
+        /// <param name="createCustomImageLease">
+        /// As for the four-argument constructor. Only honoured for Orientation.Horizontal; the vertical form always caches the centre in a temporary Bitmap.
+        /// </param>
+        /// <param name="orientation">The axis to lay the left (top), center and right (bottom) imagery along.</param>
+        public WiCenterImageSet(ImageLease imageLeft, ImageLease imageCenter, ImageLease imageRight, bool createCustomImageLease, Orientation orientation) {
             // The centre tile is kept in _image so the one-image fields and Dispose handle it as
             // well.
             _image = imageCenter;
             _imageLeft = imageLeft;
             _imageRight = imageRight;
             _createCustomImageLease = createCustomImageLease;
+            _orientation = orientation;
         }
 
         /// <summary>
@@ -124,6 +147,28 @@
                 // edge skips the other parts.
                 if (pe.ClipRectangle.IntersectsWith(target)) {
                     _image.DrawImage(pe.Graphics, target);
+                }
+            } else if (_orientation == Orientation.Vertical) {
+                // In the vertical form _imageLeft is the top cap and _imageRight the bottom cap;
+                // each keeps its own height and is stretched to the full width.
+                //Top image
+                target = new Rectangle(0, 0, size.Width, _imageLeft.Height);
+                if (pe.ClipRectangle.IntersectsWith(target)) {
+                    _imageLeft.DrawImage(pe.Graphics, target);
+                }
+                //Center image
+                target = new Rectangle(0, _imageLeft.Height, size.Width, size.Height - _imageLeft.Height - _imageRight.Height);
+                if (target.Height > 0 && pe.ClipRectangle.IntersectsWith(target)) {
+                    // There is no height-based lease, so the vertical form always caches in a
+                    // Bitmap, whatever createCustomImageLease was.
+                    EnsureCenterBitmap(size, target.Width, target.Height);
+                    // Drawn at its own pixel size, not scaled to target.
+                    pe.Graphics.DrawImage(_imageCenter, new Point(0, _imageLeft.Height));
+                }
+                //Bottom image
+                target = new Rectangle(0, size.Height - _imageRight.Height, size.Width, _imageRight.Height);
+                if (pe.ClipRectangle.IntersectsWith(target)) {
+                    _imageRight.DrawImage(pe.Graphics, target);
                 }
             } else {
                 //Left image
@@ -149,31 +194,8 @@
                     } else {
                         // Rebuilds on any change of width or height. Example: size 100x30 with 10
                         // px caps gives an 80x30 bitmap.
-                        if (_lastSize != size) {
-                            _lastSize = size;
-                            if (_imageCenter != null) {
-                                _imageCenter.Dispose();
-                            }
-                            _imageCenter = null;
-                            // The centre width leaves out both caps; this is zero or negative when
-                            // the caps together are as wide as the area or wider.
-                            int targetWidth = size.Width - _imageRight.Width - _imageLeft.Width;
-                            int startLeft = _imageLeft.Width;
-                            int imageWidth = _image.Width;
-                            int imageHeight = _image.Height;
-                            int targetHeight = size.Height;
-                            _imageCenter = new Bitmap(targetWidth, targetHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                            using (Graphics g = Graphics.FromImage(_imageCenter)) {
-                                // Tiles from the left in steps of the tile width; the last copy
-                                // can go past targetWidth and is cut off by the bitmap edge.
-                                // Example: an 80 px area with a 3 px tile draws 27 copies.
-                                for (int left = 0; left < targetWidth; left += imageWidth) {
-                                    // The source rectangle is the whole tile, so each copy is
-                                    // stretched only vertically to the target height.
-                                    _image.DrawImage(g, new Rectangle(left, 0, imageWidth, targetHeight), new Rectangle(0, 0, imageWidth, imageHeight), GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
+                        // target.Width already leaves out both caps and is positive here.
+                        EnsureCenterBitmap(size, target.Width, target.Height);
                         // Drawn at its own pixel size, not scaled to target.
                         pe.Graphics.DrawImage(_imageCenter, new Point(_imageLeft.Width, 0));
                     }
@@ -185,14 +207,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds _imageCenter when the painted size differs from the last one, tiling _image
+        /// along the orientation axis and stretching each copy across the other axis.
+        /// </summary>
+        /// <param name="size">The full size of the area, used as the cache key.</param>
+        /// <param name="targetWidth">The width of the centre bitmap; must be positive.</param>
+        /// <param name="targetHeight">The height of the centre bitmap; must be positive.</param>
+        void EnsureCenterBitmap(Size size, int targetWidth, int targetHeight) {
+            if (_lastSize == size) {
+                return;
+            }
+            _lastSize = size;
+            if (_imageCenter != null) {
+                _imageCenter.Dispose();
+            }
+            _imageCenter = null;
+            int imageWidth = _image.Width;
+            int imageHeight = _image.Height;
+            _imageCenter = new Bitmap(targetWidth, targetHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(_imageCenter)) {
+                if (_orientation == Orientation.Vertical) {
+                    // Tiles from the top in steps of the tile height; the last copy can go past
+                    // targetHeight and is cut off by the bitmap edge. Example: a 100 px area with
+                    // a 3 px tile draws 34 copies.
+                    for (int top = 0; top < targetHeight; top += imageHeight) {
+                        // Each copy is stretched only horizontally to the target width.
+                        _image.DrawImage(g, new Rectangle(0, top, targetWidth, imageHeight), new Rectangle(0, 0, imageWidth, imageHeight), GraphicsUnit.Pixel);
+                    }
+                } else {
+                    // Tiles from the left in steps of the tile width; the last copy can go past
+                    // targetWidth and is cut off by the bitmap edge. Example: an 80 px area with
+                    // a 3 px tile draws 27 copies.
+                    for (int left = 0; left < targetWidth; left += imageWidth) {
+                        // The source rectangle is the whole tile, so each copy is stretched only
+                        // vertically to the target height.
+                        _image.DrawImage(g, new Rectangle(left, 0, imageWidth, targetHeight), new Rectangle(0, 0, imageWidth, imageHeight), GraphicsUnit.Pixel);
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns the cached centre lease once one exists, otherwise the tile or single image.
         /// </summary>
         public ImageLease Image { get { return _imageCenterCustom ?? _image; } }
+        /// <summary>
+        /// The trailing cap: the right image, or the bottom image in the vertical form.
+        /// </summary>
         public ImageLease ImageRight { get { return _imageRight; } }
+        /// <summary>
+        /// The leading cap: the left image, or the top image in the vertical form.
+        /// </summary>
         public ImageLease ImageLeft { get { return _imageLeft; } }
+        /// <summary>
+        /// The axis the three-part imagery runs along; Horizontal unless set at construction.
+        /// </summary>
+        public Orientation Orientation { get { return _orientation; } }
     }
 
 }
